The battle question frame handles its hurry state by hand in two spots: the count turns the flag and the animation loop on, and starting the timer turns them off again. Each has its own guard and order, and the time-up step is wordier than it needs to be. Make the switching a single rule and simplify the count, with the same timing, animation and gauge behaviour, so the flag and the loop cannot drift apart.

While the phase is ON_00 and m_run is set, each update adds Time.deltaTime to m_time, pins it to m_limit when it gets there and clears m_run. It then checks m_hurry together with the remaining time, sets the flag and starts "lo_01". StartTimer holds the mirror image: if m_hurry is set it starts HEAD_LOOP, and then it clears the flag. The flag and the playing loop are really one piece of state, but nothing ties them together except two hand-written blocks, one of which sets the flag before the animation call and the other after it. Anyone adding a third transition has to copy that pairing correctly.

I want one private method, SetHurry, that takes the wanted state, returns when the frame is already in it, and otherwise stores the flag and starts the matching loop. The early return matters: without it, the count would restart "lo_01" on every update of the hurry period, and StartTimer would restart HEAD_LOOP even when the frame never left it. It also means a first StartTimer, with m_hurry still false, makes no call on the layout from this path, just as now. I could let StartTimer always start HEAD_LOOP and drop its guard, but that would visibly restart an animation that is left alone today.

The count can then pass the comparison with HURRY_TIME straight to SetHurry. That would allow a switch back to false in the middle of a count, which the present guard rules out, so I have to be sure it cannot happen. Within a count m_time only grows as long as deltaTime is not negative, and m_limit stays put, so the remaining time, presumably m_limit minus m_time, never climbs back over the threshold. The pinning becomes a Mathf.Min, with m_run taken from m_time < m_limit, the exact opposite of today's >= test.

Take a limit of 10 and suppose HURRY_TIME is 3. With m_time at 6.98 and a step of 0.05, the time becomes 7.03 and 2.97 is left: today the flag is set and "lo_01" starts once, and SetHurry( true ) does the same, then returns early on later updates. With m_time at 9.98 and the same step, the sum is 10.03; both forms store 10 and leave m_run false. A limit of 0 stops on the first update either way.

QuestScene creates this object and hands it out through GetQuestionBaseUI, so the public methods keep their signatures and meaning. HEAD_LOOP is probably a string, since it goes to the same method as "lo_01"; the conditional argument relies on that, so it is worth confirming. A test should pin that "lo_01" starts exactly once per count, that StartTimer starts HEAD_LOOP only after a hurry, and that m_time never passes the limit.

@@ -47,17 +47,9 @@
 				case emPhase.ON_00:
 					if( m_run )
 					{
-						m_time += Time.deltaTime;
-						if( m_time >= m_limit )
-						{
-							m_time = m_limit;
-							m_run = false;
-						}
-						if( !m_hurry && GetRemainTime() <= HURRY_TIME )
-						{
-							m_hurry = true;
-							layout.Root.StartAllAnimLoop( "lo_01" );
-						}
+						m_time = Mathf.Min( m_time + Time.deltaTime, m_limit );
+						m_run = m_time < m_limit;
+						SetHurry( GetRemainTime() <= HURRY_TIME );
 						UpdateGauge();
 					}
 					break;
@@ -73,12 +65,19 @@
 			m_limit = limit;
 			m_time = 0f;
 			m_run = true;
-			if( m_hurry )
+			SetHurry( false );
+			UpdateGauge();
+		}
+
+		/// <summary>Switches the frame between the hurry loop and the usual one; a loop already playing is left alone.</summary>
+		void SetHurry( bool hurry )
+		{
+			if( m_hurry == hurry )
 			{
-				layout.Root.StartAllAnimLoop( HEAD_LOOP );
+				return;
 			}
-			m_hurry = false;
-			UpdateGauge();
+			m_hurry = hurry;
+			layout.Root.StartAllAnimLoop( hurry ? "lo_01" : HEAD_LOOP );
 		}
 
 		/// <summary>Stops the count where it is (answered, or paused).</summary>
